The mission's skill store files every skill it loads, and keeps a separate list of approach skills, but nothing outside can read any of it. The read-only views and the table of approach skills by interaction reason are declared and never filled. Code that wants the skills loaded so far, the approach skills for a given reason, or the other ranks of a skill has to keep its own bookkeeping. Make all three available from the store, read-only and always current. Looking up a single skill by type must behave as it does today.

The store already does most of the work this needs. When a definition enters the cache, AddDefinition puts it into m_Definitions and m_ActiveSkillDefinitions, and an approach skill also goes through AddApproachSkill into m_ApproachSkillDefinitions. What is missing is the way out: all three are private, and nothing among the members around them hands them on.

The intention is plain from the declarations. m_ActiveSkillDefinitionsAccess and m_ApproachSkillDefinitionsAccess are readonly ReadOnlyCollection fields, and m_SkillDefinitionsByInteractionReason is a readonly array of approach skills. A readonly field can only be set by an initializer or a constructor. None of the three has an initializer, and the constructor body is empty, so all three are null for the life of the object. Exposing them as they stand would only hand out null.

The two Access fields are the easy part: the constructor wraps the lists, and two properties return the wrappers. The wrapper has to sit on something that implements IList. I am not certain that BBList does, and I don't want the constructor to rest on a guess, so the two backing lists become the standard List, whose AsReadOnly gives exactly the declared type. Both fields are private and AddDefinition and AddApproachSkill only ever call Add on them, so that swap reaches no caller. m_Definitions stays a BBList, because I don't need a view of it.

The interaction reason table needs another shape. An array of ApproachSkillDefinition holds one skill per reason and needs the numeric range of EInteractionReason to size it. Nothing says that only one approach skill may serve a reason, and several ranks of one skill probably share theirs. With a single slot the later skill would silently replace the earlier one, or be dropped. A dictionary from reason to list keeps them all in load order and makes no assumption about the enum's values. I keep the field's name, since its meaning is the same.

The query for a reason raises a small question: what comes back when no skill for it is loaded? A shared empty collection is tempting, but it would behave differently from a filled one. A caller who asked early would hold an object that stays empty forever, while a caller who asked late would see new skills appear. So the helper creates the group on first request, from either side, and both callers hold a view of the same list. The cost is at most one empty list per reason asked for.

Ranks need a little more thought. Each definition carries Rank and BaseSkillType, which is enough to say which definitions belong together. I file each one under its base type, or under its own type when the base type is Invalid. The second case matters because I can't tell from the data layout whether a base skill names itself or leaves the field Invalid, and the rule gives the same family either way. It does assume that higher ranks all name the same base skill rather than the rank just below; that still has to be checked against the real definitions.

Families are kept in a plain list and found with Equals, not in a dictionary keyed by Enum<SkillTypes>. A dictionary would depend on that type's hash code agreeing with its Equals, which I have no evidence for. The number of families loaded in a mission is probably small, and the search runs only when a definition is first cached or when someone asks for a family, so a scan is the safer choice.

Take a skill family with base type A, where rank 3 is loaded first and rank 1 second. Today m_ActiveSkillDefinitions holds rank 3 then rank 1, and no caller can see either. Afterwards the loaded list still reads 3, 1, because it keeps load order, while the family reads 1, 3, because insertion walks back past every higher rank. Asking that family for rank 2 gives null, asking for the next rank above 1 gives rank 3, and Highest is rank 3.

Two definitions with the same rank in one family would be a data mistake, but it should not lose a skill. The insertion loop stops at an equal rank, so the later one lands after the earlier one and the rank lookup returns the one loaded first. Highest can index the last element without a check, since a family is only ever created in the step that immediately adds its first member.

The family lookup takes any member's type, not just the base. It goes through GetDefinition, so a skill not met yet is loaded, and then it loads the base skill as well. Without that second step, asking by rank 3 would give a family missing its own base for no reason a caller could guess. It cannot go further: nothing in a definition names the types of the other ranks, so those appear only once someone loads them. The comments say so, because reading a null next rank as "this is the top rank" would be an easy mistake; MaxRank is the value to compare with.

Live views have one trap. If a caller runs a foreach over the loaded skills and asks for each one's family inside the loop, loading a base skill grows the list and the enumerator throws InvalidOperationException on its next step. Returning copies would avoid that, at the price of an allocation per call and results that go stale. The declared ReadOnlyCollection fields clearly point to views, so I follow them and state the rule where the properties are documented.

I leave ISkillDefinition's members alone. The avatar definitions hold lists of it and take it as a parameter in an override, and any other implementer would break if the interface grew. The rank family gets an interface of its own, and the class behind it stays private, so callers cannot add to a family. GetDefinition keeps its signature and its results, and the definition is still filed everywhere before InitializePass1 binds its rule.

Tests should pin the load order of the full list, and that an approach skill shows up in the full list, the approach list and its reason's group, while a plain skill appears only in the first. A view taken for a reason before any skill is loaded must show one loaded later. For ranks, they should cover loading out of order, an equal rank, a gap, a base type left Invalid, a base type the database doesn't hold, and an unknown type, which gives null. A repeated GetDefinition for one type must leave every list the same length.

@@ -4,9 +4,12 @@
  * settings (type, rank, rule, trigger categories, activation, blocking) plus icons and text keys.
  * ApproachSkillDefinition extends it with the distances, heights, speed and mode flags for moving
  * toward a target. GetDefinition searches the cache and falls back to the database; AddDefinition
- * files a found definition into the cache lists and then binds its rule to its skill type.
+ * files a found definition into the cache lists and then binds its rule to its skill type. What is
+ * loaded so far can be read as a whole, by interaction reason for approach skills, and by rank
+ * family for skills that share a base skill.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.RuleSystem;
@@ -30,15 +33,23 @@
 		/// in the shown code it only grows, by one entry per distinct type loaded.
 		/// </summary>
 		private readonly BBList<SkillDefinition> m_Definitions = new BBList<SkillDefinition>();
-		private readonly ApproachSkillDefinition[] m_SkillDefinitionsByInteractionReason;
+		/// <summary>
+		/// The cached approach skills grouped by the reason they serve, each group in load order.
+		/// Several skills may share a reason. A group is created when its reason is first met.
+		/// </summary>
+		private readonly Dictionary<EInteractionReason, List<IApproachSkillDefinition>> m_SkillDefinitionsByInteractionReason = new Dictionary<EInteractionReason, List<IApproachSkillDefinition>>();
+		/// <summary>
+		/// One entry per base skill of which at least one rank is cached.
+		/// </summary>
+		private readonly List<SkillRankFamily> m_RankFamilies = new List<SkillRankFamily>();
 
 		#region ISkillDefinitionAccess
 		/// <summary>
 		/// AddDefinition adds every cached definition here as well; approach skills are also added
 		/// to the list below.
 		/// </summary>
-		private readonly BBList<ISkillDefinition> m_ActiveSkillDefinitions = new BBList<ISkillDefinition>();
-		private readonly BBList<IApproachSkillDefinition> m_ApproachSkillDefinitions = new BBList<IApproachSkillDefinition>();
+		private readonly List<ISkillDefinition> m_ActiveSkillDefinitions = new List<ISkillDefinition>();
+		private readonly List<IApproachSkillDefinition> m_ApproachSkillDefinitions = new List<IApproachSkillDefinition>();
 		private readonly ReadOnlyCollection<ISkillDefinition> m_ActiveSkillDefinitionsAccess;
 		private readonly ReadOnlyCollection<IApproachSkillDefinition> m_ApproachSkillDefinitionsAccess;
 		#endregion ISkillDefinitionAccess
@@ -323,7 +334,8 @@
 
 		/// <summary>
 		/// A skill that first moves its user toward a target; it adds the approach settings to the
-		/// base skill data and is also listed among approach skills when cached.
+		/// base skill data and is also listed among approach skills when cached, both in the list of
+		/// all approach skills and in the group of its interaction reason.
 		/// </summary>
 		public class ApproachSkillDefinition : SkillDefinition, IApproachSkillDefinition
 		{
@@ -451,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// Read-only view of a skill definition handed out by GetDefinition.
+		/// Read-only view of a skill definition handed out by GetDefinition, by the lists of loaded
+		/// skills and by the rank families.
 		/// </summary>
 		public interface ISkillDefinition : Data.IDefinition
 		{
@@ -498,14 +511,162 @@
 			UnityResource IconUp { get; }
 
 			UnityResource IconDown { get; }
+		}
+
+		/// <summary>
+		/// Read-only view of the loaded ranks of one skill. Ranks that nobody has asked for yet are
+		/// not part of it, so compare with MaxRank of a definition to learn whether more exist.
+		/// </summary>
+		public interface ISkillRankFamily
+		{
+			/// <summary>
+			/// The skill type all ranks of the family have in common.
+			/// </summary>
+			Enum<SkillTypes> BaseSkillType { get; }
+
+			/// <summary>
+			/// The loaded ranks, lowest first; grows when another rank is loaded.
+			/// </summary>
+			ReadOnlyCollection<ISkillDefinition> Ranks { get; }
+
+			/// <summary>
+			/// The loaded definition with the highest rank.
+			/// </summary>
+			ISkillDefinition Highest { get; }
+
+			/// <summary>
+			/// The loaded definition with exactly this rank, or null.
+			/// </summary>
+			ISkillDefinition GetRank(int _rank);
+
+			/// <summary>
+			/// The loaded definition with the lowest rank above the given one, or null.
+			/// </summary>
+			ISkillDefinition GetNextRank(int _rank);
+		}
+
+		/// <summary>
+		/// Collects the cached definitions that share a base skill and keeps them sorted by rank.
+		/// </summary>
+		private class SkillRankFamily : ISkillRankFamily
+		{
+			private readonly Enum<SkillTypes> m_BaseSkillType;
+			private readonly List<ISkillDefinition> m_Ranks = new List<ISkillDefinition>();
+			private readonly ReadOnlyCollection<ISkillDefinition> m_RanksAccess;
+
+			public SkillRankFamily(Enum<SkillTypes> _baseSkillType)
+			{
+				m_BaseSkillType = _baseSkillType;
+				m_RanksAccess = m_Ranks.AsReadOnly();
+			}
+
+			public Enum<SkillTypes> BaseSkillType
+			{
+				get { return m_BaseSkillType; }
+			}
+
+			public ReadOnlyCollection<ISkillDefinition> Ranks
+			{
+				get { return m_RanksAccess; }
+			}
+
+			public ISkillDefinition Highest
+			{
+				// A family is only created to take its first definition, so it is never empty here.
+				get { return m_Ranks[m_Ranks.Count - 1]; }
+			}
+
+			public ISkillDefinition GetRank(int _rank)
+			{
+				foreach (ISkillDefinition definition in m_Ranks)
+				{
+					if (definition.Rank == _rank)
+					{
+						return definition;
+					}
+				}
+				return null;
+			}
+
+			public ISkillDefinition GetNextRank(int _rank)
+			{
+				// The ranks are sorted, so the first one above _rank is also the closest.
+				foreach (ISkillDefinition definition in m_Ranks)
+				{
+					if (definition.Rank > _rank)
+					{
+						return definition;
+					}
+				}
+				return null;
+			}
+
+			public void Add(ISkillDefinition _definition)
+			{
+				// Skills are loaded in any order; walk back past all higher ranks. Equal ranks keep
+				// their load order, so GetRank returns the one loaded first.
+				int index = m_Ranks.Count;
+				while (index > 0 && m_Ranks[index - 1].Rank > _definition.Rank)
+				{
+					index--;
+				}
+				m_Ranks.Insert(index, _definition);
+			}
 		}
 		#endregion Nested classes
 
 		#region Construction
 		public SkillData()
 		{
+			m_ActiveSkillDefinitionsAccess = m_ActiveSkillDefinitions.AsReadOnly();
+			m_ApproachSkillDefinitionsAccess = m_ApproachSkillDefinitions.AsReadOnly();
 		}
 		#endregion Construction
+
+		#region Loaded skills
+		/// <summary>
+		/// All skills loaded so far, in load order. This and the other collections below are live
+		/// views: do not load further skills while enumerating one of them, copy it first.
+		/// </summary>
+		public ReadOnlyCollection<ISkillDefinition> LoadedSkills
+		{
+			get { return m_ActiveSkillDefinitionsAccess; }
+		}
+
+		/// <summary>
+		/// The approach skills among LoadedSkills, in load order.
+		/// </summary>
+		public ReadOnlyCollection<IApproachSkillDefinition> LoadedApproachSkills
+		{
+			get { return m_ApproachSkillDefinitionsAccess; }
+		}
+
+		/// <summary>
+		/// The loaded approach skills that serve the given reason, in load order; empty, never
+		/// null, while there are none.
+		/// </summary>
+		public ReadOnlyCollection<IApproachSkillDefinition> GetLoadedApproachSkills(EInteractionReason _reason)
+		{
+			return GetApproachSkillGroup(_reason).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The loaded ranks of the skill that _type is a rank of, or null when _type has no
+		/// definition. Loads the skill itself and its base skill if needed, but no other rank.
+		/// </summary>
+		public ISkillRankFamily GetRankFamily(Enum<SkillTypes> _type)
+		{
+			ISkillDefinition definition = GetDefinition(_type);
+			if (definition == null)
+			{
+				return null;
+			}
+			Enum<SkillTypes> familyType = GetRankFamilyType(definition);
+			// Called only to get the base skill cached; one without a definition is left out.
+			GetDefinition(familyType);
+			return FindRankFamily(familyType);
+		}
+		#endregion Loaded skills
 
 		/// <summary>
 		/// The definition of the skill; one not met yet is taken from the game database, where the skill's name is its id.
@@ -539,10 +700,11 @@
 
 		private void AddDefinition(SkillDefinition _definition)
 		{
-			// Both lists are filled before InitializePass1 runs, so the definition is already
-			// cached when its rule is bound.
+			// Both lists and the rank family are filled before InitializePass1 runs, so the
+			// definition is already cached when its rule is bound.
 			m_Definitions.Add(_definition);
 			m_ActiveSkillDefinitions.Add(_definition);
+			AddToRankFamily(_definition);
 			// The cast picks out approach skills so that they also land in the approach list;
 			// plain skills skip that step.
 			ApproachSkillDefinition approachSkillDefinition = _definition as ApproachSkillDefinition;
@@ -557,9 +719,53 @@
 
 		private void AddApproachSkill(ApproachSkillDefinition _definition)
 		{
-			// Approach skills end up in this list and in both general lists filled by
-			// AddDefinition.
+			// Approach skills end up in this list, in the group of their interaction reason and in
+			// both general lists filled by AddDefinition.
 			m_ApproachSkillDefinitions.Add(_definition);
+			GetApproachSkillGroup(_definition.InteractionReason).Add(_definition);
+		}
+
+		private List<IApproachSkillDefinition> GetApproachSkillGroup(EInteractionReason _reason)
+		{
+			// Created on a read as well, so that a view handed out before the first skill of this
+			// reason is loaded still shows that skill later.
+			List<IApproachSkillDefinition> group;
+			if (!m_SkillDefinitionsByInteractionReason.TryGetValue(_reason, out group))
+			{
+				group = new List<IApproachSkillDefinition>();
+				m_SkillDefinitionsByInteractionReason.Add(_reason, group);
+			}
+			return group;
+		}
+
+		private void AddToRankFamily(SkillDefinition _definition)
+		{
+			Enum<SkillTypes> familyType = GetRankFamilyType(_definition);
+			SkillRankFamily family = FindRankFamily(familyType);
+			if (family == null)
+			{
+				family = new SkillRankFamily(familyType);
+				m_RankFamilies.Add(family);
+			}
+			family.Add(_definition);
+		}
+
+		private SkillRankFamily FindRankFamily(Enum<SkillTypes> _familyType)
+		{
+			foreach (SkillRankFamily family in m_RankFamilies)
+			{
+				if (family.BaseSkillType.Equals(_familyType))
+				{
+					return family;
+				}
+			}
+			return null;
+		}
+
+		private static Enum<SkillTypes> GetRankFamilyType(ISkillDefinition _definition)
+		{
+			// A skill that names no base skill is the base of its own family.
+			return _definition.BaseSkillType.Equals(Enum<SkillTypes>.Invalid) ? _definition.Type : _definition.BaseSkillType;
 		}
 	}
 }
